The registry helpers read strings, signed and unsigned integers and booleans by type, but writing has only SetValueSafe, where every caller has to pick the registry kind itself. Worse, an unsigned value the readers can return, such as 4294967295 from a DWORD, cannot be stored again: the write throws. Please give each typed reader a matching typed writer, so that what is written reads back the same across the full unsigned range. SetValueSafe should accept those large unsigned values too. It must still skip null, and failures of the key must still reach the caller.

The helpers are lopsided. On the reading side the caller names a type and gets that type back, with the storage details hidden. On the writing side there is only SetValueSafe, which takes an object and a RegistryValueKind and hands both to the key. The caller has to know that an int belongs in a DWORD and a long in a QWORD. A wrong choice surfaces only later, because the header says a value stored as another type reads as the default.

The sharper problem is with unsigned values. SetValueSafe passes the boxed value straight to registryKey.SetValue. For the DWord kind the platform converts that object to a signed 32-bit integer with a range check, and for QWord to a signed 64-bit one. A uint above 2147483647 fails the check, and SetValue reports it as an ArgumentException. The same happens to a ulong above 9223372036854775807.

The readers follow a different rule. ReadUInt32 casts the signed result back to uint in an unchecked context, and the comment beside it spells out that 4294967295 becomes -1 and turns back into 4294967295 on return. So the file already has a convention for the upper half of the unsigned range: keep the bits and change only the type. Writing simply does not follow it, and that is the cause I want to remove.

Take 4294967295 with the DWord kind. Today SetValueSafe hands the boxed uint to SetValue, the conversion overflows and nothing is stored. With the new code the uint is first reinterpreted as the int -1, which fits a DWORD with all bits set. ReadUInt32 then gets -1 and returns 4294967295. A small value such as 5 ends up as the int 5 on both paths, so what is stored for it stays the same.

I put the reinterpretation under SetValueSafe and not in the unsigned writers alone. If only the new writers did the cast, a caller who already passes a uint to SetValueSafe would keep hitting the exception, and the file would hold two rules for one kind of value. With a single private step in front of SetValue, WriteUInt32 and WriteUInt64 become one-line calls that state a type and a kind, just like their signed siblings.

That step has to be narrow. It acts only when the kind is DWord and the value is a uint, or when the kind is QWord and the value is a ulong. A uint written as a QWORD already fits the signed 64-bit range and needs no help. A ulong too large for a DWORD should go on failing, because cutting it to 32 bits would lose data silently. Other kinds matter too: a uint written with the String kind must keep its decimal text, and reinterpreting it there would store "-1" instead.

The writers themselves mirror the readers by name and type: string, int, uint, long, ulong and bool. Each fixes the kind, so the caller cannot pick a mismatched one. I considered a single generic writer that works out the kind from the type argument, but it would need a branch for each supported type and some answer for unsupported ones at run time. Separate methods let the compiler reject an unsupported type, and they match how the readers are already laid out.

Booleans have no registry kind of their own, so the writer stores 1 for true and 0 for false in a DWORD. The boolean reader probably treats a DWORD above zero as true, in which case both values come back as written; that is worth confirming with a round trip. I prefer to write the int explicitly over passing the bool through, since the stored form is then stated in the code and does not depend on how the platform converts a bool.

Null needs a decision for strings, the only writer whose argument can be null. SetValueSafe does nothing for a null value, and I keep that. WriteString with null therefore leaves any earlier value in place, and a later read returns the earlier text, not null. Deleting the value would give a neater round trip, but it would make the string writer destructive in a case where SetValueSafe is not. I say so in the comment so that nobody mistakes null for a way to clear a setting.

Errors stay asymmetric on purpose. The readers fall back to a default, which is reasonable when a setting is missing or malformed. A write that fails because the key is read-only or closed has no sensible fallback, and hiding it would let the service believe that a setting was saved. SetValueSafe has no catch today, so such exceptions reach the caller, and the new writers go through it and inherit that. The only exception that disappears is the one for large unsigned values of matching width.

The header comment also needs attention. It describes the file as reading typed values only, and it mentions bit reinterpretation only for the unsigned readers. Both statements would be too narrow once writing is typed as well. I want the header to state the shared unsigned rule once for both directions, and to set the fallback of the readers against the behaviour of the writers, because that difference is the easiest thing to misjudge from the method names.

Tests should use a scratch key under the current user and round-trip the boundaries: 0, 2147483647, 2147483648 and 4294967295 for uint, the matching 64-bit limits for ulong, negative numbers for the signed types, and both booleans. They should also check the stored kind, call SetValueSafe directly with 4294967295 as a DWORD, and confirm that a uint written as a string keeps its decimal text. Two more cases matter: null must leave an existing string alone, and a ulong above the DWORD range must still throw when written as a DWORD.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that convert DateTime values to and from Unix seconds and read typed registry
- * values with a fallback. Every typed reader goes through ReadValue, which returns the default
- * when the value is missing, stored as another type, or the read throws. The unsigned readers read
- * the signed type and reinterpret its bits.
+ * Extension methods that convert DateTime values to and from Unix seconds and read and write typed
+ * registry values. The typed readers return the default when the value is missing, stored as
+ * another type, or the read throws. The typed writers go through SetValueSafe, which skips null and
+ * lets exceptions from the key reach the caller. Unsigned values are stored as the signed type with
+ * the same bits, and the unsigned readers reinterpret those bits on the way back.
  */
 using System;
 using Microsoft.Win32;
@@ -31,11 +32,20 @@
         public static string ReadString(this RegistryKey registryKey, string valueName, string defaultValue) =>
             ReadValue(registryKey, valueName, defaultValue);
 
+        /// <summary>
+        /// A null string is skipped, so it does not clear a value that is already stored.
+        /// </summary>
+        public static void WriteString(this RegistryKey registryKey, string valueName, string value) =>
+            registryKey.SetValueSafe(valueName, value, RegistryValueKind.String);
+
         public static int ReadInt32(this RegistryKey registryKey, string valueName) =>
             ReadValue(registryKey, valueName, 0);
 
         public static int ReadInt32(this RegistryKey registryKey, string valueName, int defaultValue) =>
             ReadValue(registryKey, valueName, defaultValue);
+
+        public static void WriteInt32(this RegistryKey registryKey, string valueName, int value) =>
+            registryKey.SetValueSafe(valueName, value, RegistryValueKind.DWord);
 
         /// <summary>
         /// Registry DWORDs come back as boxed int, so the bits are reinterpreted: a stored -1 reads
@@ -51,17 +61,33 @@
         public static uint ReadUInt32(this RegistryKey registryKey, string valueName, uint defaultValue) =>
             unchecked((uint)ReadValue(registryKey, valueName, (int)defaultValue));
 
+        /// <summary>
+        /// The whole uint range fits: 4294967295 is stored as the DWORD that ReadUInt32 turns back
+        /// into 4294967295.
+        /// </summary>
+        public static void WriteUInt32(this RegistryKey registryKey, string valueName, uint value) =>
+            registryKey.SetValueSafe(valueName, value, RegistryValueKind.DWord);
+
         public static long ReadInt64(this RegistryKey registryKey, string valueName) =>
             ReadValue(registryKey, valueName, 0L);
 
         public static long ReadInt64(this RegistryKey registryKey, string valueName, long defaultValue) =>
             ReadValue(registryKey, valueName, defaultValue);
 
+        public static void WriteInt64(this RegistryKey registryKey, string valueName, long value) =>
+            registryKey.SetValueSafe(valueName, value, RegistryValueKind.QWord);
+
         public static ulong ReadUInt64(this RegistryKey registryKey, string valueName) =>
             unchecked((ulong)ReadValue(registryKey, valueName, 0L));
 
         public static ulong ReadUInt64(this RegistryKey registryKey, string valueName, ulong defaultValue) =>
             unchecked((ulong)ReadValue(registryKey, valueName, (long)defaultValue));
+
+        /// <summary>
+        /// The whole ulong range fits, by the same rule as WriteUInt32 but in a QWORD.
+        /// </summary>
+        public static void WriteUInt64(this RegistryKey registryKey, string valueName, ulong value) =>
+            registryKey.SetValueSafe(valueName, value, RegistryValueKind.QWord);
 
         /// <summary>
         /// GetValue gives null for an absent value, and ConvertOrDefault then yields the default. A
@@ -97,12 +123,40 @@
             }
         }
 
+        /// <summary>
+        /// The registry has no boolean kind, so true is stored as the DWORD 1 and false as 0.
+        /// </summary>
+        public static void WriteBool(this RegistryKey registryKey, string valueName, bool value) =>
+            registryKey.SetValueSafe(valueName, value ? 1 : 0, RegistryValueKind.DWord);
+
+        /// <summary>
+        /// A null value is skipped and leaves whatever is stored untouched. Exceptions from the key
+        /// are not caught, so a failed write is noticed by the caller.
+        /// </summary>
         public static void SetValueSafe(this RegistryKey registryKey, string valueName, object value, RegistryValueKind valueKind)
         {
             if (value != null)
             {
-                registryKey.SetValue(valueName, value, valueKind);
+                registryKey.SetValue(valueName, ToStoredValue(value, valueKind), valueKind);
             }
+        }
+
+        private static object ToStoredValue(object value, RegistryValueKind valueKind)
+        {
+            // SetValue converts to the signed type with a range check, so the upper half of an
+            // unsigned range would throw. Only a matching width is reinterpreted: a ulong that is
+            // too large for a DWORD still fails instead of losing its high bits.
+            if (valueKind == RegistryValueKind.DWord && value is uint dword)
+            {
+                return unchecked((int)dword);
+            }
+
+            if (valueKind == RegistryValueKind.QWord && value is ulong qword)
+            {
+                return unchecked((long)qword);
+            }
+
+            return value;
         }
 
         private static T ConvertOrDefault<T>(object val, T defaultValue)
